A filter field can be given limits for its float and int values, but restoring saved settings ignores them. If the limits were tightened after the save, the old number comes back out of range, and a saved enum number may no longer match any member. Vector fields have nowhere to state limits at all.

Let a field opt in to having its restored values held to its own settings. Numbers and vector components should stay within limits, and NaN or an unknown enum number should become the default. Without opting in, loading must behave as now. The saved format must not change.

LoadFromObject takes whatever the saved dictionary holds and assigns it after a bare Convert call. The float slot gets Convert.ToSingle, the int and enum slots get Convert.ToInt32, and the vectors are built from converted components. None of these assignments looks at minFloatValue, maxFloatValue, minIntValue or maxIntValue, although the same object carries them. The limits describe what the field should accept, yet the one method here that brings in values from outside never consults them.

That matters because the limits and the saved data have separate lives. A filter's author can narrow a range at any time, while the settings a user stored before that keep their old numbers. The camera controller passes currentFloatValue, currentIntValue and the vector values straight to the filter script through SetValue, so an out-of-range number that survives loading probably reaches the effect unchecked.

Take a float field whose maximum is now 0.5 and whose saved value is 0.9. Under the present lines currentFloatValue becomes 0.9. With the new option on, it becomes 0.5. A saved 0.3 stays 0.3 either way, provided the minimum is at or below it.

The enum slot has a related problem with a different shape. It has no minimum or maximum, but it does have a set of valid numbers, namely the members of the type named by fieldTypeName. If a member goes away, an old number such as 7 loads without complaint. The enum settings cell then calls Enum.GetName on it, which gives null for a number that matches no member. Clamping makes no sense for an enum, since the nearest number carries no meaning, so falling back to defaultEnumValue is the honest choice.

I want this to be opt-in. Some filters may deliberately use narrow limits as a comfortable editing range while accepting stored values outside it, and silently pulling those in would change how existing scenes look. So there is one public boolean among the Inspector settings, limitLoadedValues, and it is false by default. False is also what a zeroed object gets, so the safe behaviour holds even if Unity creates an element without running the field initialisers.

The vectors need something more, because they only have defaults today. I could reuse the float limits for each component, but those fields belong to the float type, and an asset may hold leftover numbers in them that nobody meant for a vector. Separate minimum and maximum vectors say what they mean and let x and y have different ranges. Their defaults span the whole range of float, so turning the option on without setting them leaves every finite component alone. For a Vector2 with limits (0, 0) to (1, 2), a saved (1.5, 1.5) loads today as (1.5, 1.5) and would load as (1, 1.5).

These vector limits are applied by loading only. The cells that edit vectors do not know about them, and whether they should is a separate decision. I say so in the comment on the fields, so that nobody sets them and expects the editing controls to obey.

For the float conversion I keep Convert.ToSingle and then run the result through Mathf.Clamp. NaN needs its own step, because it compares false with both limits and Mathf.Clamp would return it unchanged. It becomes the default instead, as no limit is a better guess than the other. Infinity needs nothing special, since it is greater than the maximum and comes back as the maximum. The same helper serves the vector components, each with its own limits and its own default.

The int case cannot simply convert and clamp. Convert.ToInt32 throws an OverflowException for a number outside the range of int, so a saved 3000000000 fails before any clamp can act. With the option on I convert to double first, compare that with the limits, and only call Convert.ToInt32 on what lies between them. Every int is exact as a double, so the comparisons lose nothing. With a maximum of 100, that same 3000000000 throws today and gives 100 under the option.

Rounding stays as the method's comment describes it. A saved 2.5 between limits of 0 and 10 still gives 2, because the last step is the same conversion. At the edges the limit wins: with a minimum of 3, the 2.5 gives 3. When the option is off, the original Convert.ToInt32 call runs on the raw object, so overflow and odd inputs behave exactly as they do now.

For the enum I look the type up with Type.GetType(fieldTypeName), the same way the enum cell does, and test the number with Enum.GetName rather than Enum.IsDefined. IsDefined insists that the argument match the enum's underlying type and throws for an int against a byte-based enum, while GetName accepts any integer. If the type cannot be found, I keep the number, because there is nothing to judge it by. The check runs only when the field's type is Enum, so other fields do not have an unused slot examined. A combination of flags that has no name of its own counts as unknown, which fits a cell that looks up a single name.

Colours, booleans and texture names are left alone. None of them has limits in the description, and inventing a range of 0 to 1 for colours would break any filter that wants brighter values. The rule that a vector is replaced only when every component key is present also stays, because the limiting happens inside that condition. Keys that are missing still leave the current value untouched, limited or not.

The copy method has to carry the new settings too. FilterSettings duplicates descriptions through copyValuesFrom, and if the option or the vector limits were left out there, a duplicate would quietly load without limits while its source applied them. No key changes and nothing new goes into the saved dictionary: the limits are part of the field's setup, and data saved before this loads as it is.

Tests should load the same dictionary with the option off and on. Off, an out-of-range float, int and vector must come back unchanged and the oversized int must still throw. On, I would pin values below, inside and above the limits, NaN for the float, the oversized int, 2.5 rounding to 2, and a vector with one component out of range. An enum field needs a known number, an unknown one and an unresolvable type name. One more case should copy a description and check that the copy applies the same limits.

@@ -5,6 +5,8 @@
  * vectors and colours as nested per-component dictionaries. LoadFromObject reads the same keys
  * back, so the key constants below are the saved format shared by both methods. copyValuesFrom
  * makes a field-by-field copy, and FilterSettings calls it when it duplicates a filter's settings.
+ * With limitLoadedValues set, LoadFromObject also holds the values it reads to the limits and enum
+ * members of this description.
  */
 using System.Collections.Generic;
 using System;
@@ -87,9 +89,15 @@
 		minIntValue = origin.minIntValue;
 		defaultIntValue = origin.defaultIntValue;
 
+		maxVector2Value = origin.maxVector2Value;
+		minVector2Value = origin.minVector2Value;
 		defaultVector2Value = origin.defaultVector2Value;
 
+		maxVector3Value = origin.maxVector3Value;
+		minVector3Value = origin.minVector3Value;
 		defaultVector3Value = origin.defaultVector3Value;
+
+		limitLoadedValues = origin.limitLoadedValues;
 
 		defaultColorValue = origin.defaultColorValue;
 
@@ -154,6 +162,9 @@
 	/// reused as the out slot for each lookup. A missing key leaves that current value as it was.
 	/// Convert accepts other numeric types, such as a double 0.5 becoming 0.5f. Convert.ToInt32 on
 	/// a double rounds to the nearest even number, so 2.5 gives 2 and 3.5 gives 4.
+	/// With limitLoadedValues set, float, int and vector values are then held inside their limits,
+	/// and NaN or a number that names no member of the enum is replaced with the default. Colour,
+	/// boolean and texture values have no limits and are always taken as saved.
 	/// </summary>
 	public void LoadFromObject(object obj)
 	{
@@ -162,16 +173,31 @@
 		if (dict.TryGetValue(FLOAT_VALUE_KEY, out obj))
 		{
 			currentFloatValue = Convert.ToSingle(obj);
+			if (limitLoadedValues)
+			{
+				currentFloatValue = LimitFloat(currentFloatValue, minFloatValue, maxFloatValue, defaultFloatValue);
+			}
 		}
 
 		if (dict.TryGetValue(INT_VALUE_KEY, out obj))
 		{
-			currentIntValue = Convert.ToInt32(obj);
+			if (limitLoadedValues)
+			{
+				currentIntValue = LimitInt(Convert.ToDouble(obj));
+			}
+			else
+			{
+				currentIntValue = Convert.ToInt32(obj);
+			}
 		}
 
 		if (dict.TryGetValue(ENUM_VALUE_KEY, out obj))
 		{
 			currentEnumValue = Convert.ToInt32(obj);
+			if (limitLoadedValues)
+			{
+				currentEnumValue = LimitEnum(currentEnumValue);
+			}
 		}
 
 		if (dict.TryGetValue(BOOL_VALUE_KEY, out obj))
@@ -196,6 +222,10 @@
 				subdict.TryGetValue(Y_KEY, out yValue))
 			{
 				currentVector2Value = new Vector2(Convert.ToSingle(xValue), Convert.ToSingle(yValue));
+				if (limitLoadedValues)
+				{
+					currentVector2Value = LimitVector2(currentVector2Value);
+				}
 			}
 		}
 
@@ -209,6 +239,10 @@
 				subdict.TryGetValue(Z_KEY, out zValue))
 			{
 				currentVector3Value = new Vector3(Convert.ToSingle(xValue), Convert.ToSingle(yValue), Convert.ToSingle(zValue));
+				if (limitLoadedValues)
+				{
+					currentVector3Value = LimitVector3(currentVector3Value);
+				}
 			}
 		}
 
@@ -250,6 +284,80 @@
 	private const string GREEN_KEY = "g";
 	private const string BLUE_KEY = "b";
 	private const string ALFA_KEY = "a";
+
+	/// <summary>
+	/// NaN compares false with both limits, so Mathf.Clamp would let it through. It is replaced
+	/// with the default instead.
+	/// </summary>
+	private static float LimitFloat(float value, float min, float max, float defaultValue)
+	{
+		if (float.IsNaN(value))
+		{
+			return defaultValue;
+		}
+
+		return Mathf.Clamp(value, min, max);
+	}
+
+	/// <summary>
+	/// Takes a double so that a saved number outside the range of int ends at a limit. Passing it
+	/// to Convert.ToInt32 directly would throw.
+	/// </summary>
+	private int LimitInt(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return defaultIntValue;
+		}
+
+		if (value <= minIntValue)
+		{
+			return minIntValue;
+		}
+
+		if (value >= maxIntValue)
+		{
+			return maxIntValue;
+		}
+
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Gives the default for a number that names no single member of the enum, which includes an
+	/// unnamed combination of flags. The number is kept when the enum type cannot be found.
+	/// </summary>
+	private int LimitEnum(int value)
+	{
+		if (type != FilterFieldType.Enum)
+		{
+			return value;
+		}
+
+		Type enumType = Type.GetType(fieldTypeName);
+		if (enumType == null || !enumType.IsEnum)
+		{
+			return value;
+		}
+
+		// Enum.IsDefined would throw here for an enum whose underlying type is not int.
+		return Enum.GetName(enumType, value) != null ? value : defaultEnumValue;
+	}
+
+	private Vector2 LimitVector2(Vector2 value)
+	{
+		return new Vector2(
+			LimitFloat(value.x, minVector2Value.x, maxVector2Value.x, defaultVector2Value.x),
+			LimitFloat(value.y, minVector2Value.y, maxVector2Value.y, defaultVector2Value.y));
+	}
+
+	private Vector3 LimitVector3(Vector3 value)
+	{
+		return new Vector3(
+			LimitFloat(value.x, minVector3Value.x, maxVector3Value.x, defaultVector3Value.x),
+			LimitFloat(value.y, minVector3Value.y, maxVector3Value.y, defaultVector3Value.y),
+			LimitFloat(value.z, minVector3Value.z, maxVector3Value.z, defaultVector3Value.z));
+	}
 	#endregion
 
 	#region Inspector settings
@@ -272,9 +380,23 @@
 	public int minIntValue = int.MinValue;
 	public int defaultIntValue = 0;
 
+	/// <summary>
+	/// Vector limits hold for each component separately and by default span the whole range of
+	/// float. Only LoadFromObject applies them, and only while limitLoadedValues is set.
+	/// </summary>
+	public Vector2 maxVector2Value = new Vector2(float.MaxValue, float.MaxValue);
+	public Vector2 minVector2Value = new Vector2(float.MinValue, float.MinValue);
 	public Vector2 defaultVector2Value = Vector2.zero;
 
+	public Vector3 maxVector3Value = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+	public Vector3 minVector3Value = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 	public Vector3 defaultVector3Value = Vector3.zero;
+
+	/// <summary>
+	/// Makes LoadFromObject hold saved values to the limits and enum members set here. While it is
+	/// off, values are restored as they were saved, even outside the limits.
+	/// </summary>
+	public bool limitLoadedValues = false;
 
 	public Color defaultColorValue = Color.black;
 
